Let the user model answer how recently an account was used. Today the creation, last sign-in and last seen times are only raw text, so every screen wanting to show who is online, or find accounts nobody uses any more, must interpret that text and pick its own limits. We want one consistent answer: online, recently used, dormant or no recorded activity, plus how long an account has been idle, counting from creation if it was never used. Blank or unreadable times must not fail. Stored values and the serialized user must stay as they are.

The model holds three moments in an account's life, CreatedAt, LastLoginAt and LastSeenAt, and all three are nullable strings. The comments say the first two are ISO-8601 in UTC, that creation is blank for users who predate timestamping, and that the last sign-in is null until it happens. LastSeenAt says only that it is the last time the user was seen. Nothing on these lines turns any of them into a value that can be compared or subtracted.

That leaves the interesting questions to whoever holds an AppUser. Is this person around now, and has anyone used this account this quarter? Each answer needs a parse, a decision about missing values, a choice between the sign-in and the sighting, and a limit. I know the admin user screen already passes LastLoginAt through a local-time formatter, which is fine for display but gives no basis for a judgement. If two screens each make that judgement, they will probably disagree.

There is also a trap in the naming. IsActive sits near the top with no comment and defaults to true, and it reads as if it might mean recent use. It is a stored switch on the account, not a measurement, so once the model can also speak about activity the difference needs to be stated right there. I give it a short summary that points to the new question and leave the property and its default alone.

I keep the three strings exactly as they are. Changing them to DateTimeOffset would look cleaner, but the store assigns CreatedAt from a round-trip formatted string, and other code reads these properties as text, so a type change would break callers and could alter what is saved. Instead each string gets a read-only companion, CreatedAtUtc, LastLoginAtUtc and LastSeenAtUtc, computed on each read, so it can never drift from the text beside it.

Comparing the strings directly is the other shortcut, since ISO text in one fixed format sorts by time. It only holds while every writer uses the same precision and the same UTC suffix, and it gives no duration at all. A value such as 2024-05-01T10:00:00+02:00 sorts after 2024-05-01T09:00:00Z although it is an hour earlier. Parsing resolves that: the first becomes 08:00 UTC, and the comparison comes out right.

The parsing goes in one private helper, ParseUtc, using the invariant culture so that the machine's regional settings play no part. AssumeUniversal matches the documented meaning of the columns: text without an offset is taken as UTC rather than local time. AdjustToUniversal brings text with an offset to UTC as well. TryParse returns false for null, blank or malformed text, so the result is null and no exception reaches a list that is merely drawing rows.

For the latest activity I take the later of the sign-in and the sighting. LastActivityUtc relies on a lifted comparison being false when either side is null: with only a sign-in the expression falls through to the sighting, finds null and returns the sign-in; with only a sighting it returns that; with neither it is null. This is compact enough to deserve a comment, because a reader could easily suspect the null cases.

ActivityAt then sorts the account into one of four states. It takes the current moment as an argument rather than reading the clock, so a whole list can be judged against one instant and a test can choose its own. Up to and including OnlineWindow, five minutes, the user counts as online. Below DormantAfter, ninety days, the account is recent, and from exactly ninety days on it is dormant. Both limits are named once on the class, so a screen can quote them instead of repeating the numbers. Five minutes assumes that the sighting is refreshed more often than that, which still has to be checked against whatever writes LastSeenAt.

Take a user with LastLoginAt 2024-02-20T07:30:00Z and LastSeenAt 2024-03-01T08:00:00Z, judged at 2024-06-10T08:00:00Z. Under the present lines a caller gets two strings and nothing more. With the new members the latest activity is the March sighting, the idle time is 101 days and the state is Dormant. If LastSeenAt is instead 2024-06-10T07:57:00Z, the gap is three minutes and the state is Online.

An account that was never used deserves its own state, because calling it dormant would hide the difference between abandoned and not yet started. I name that state NoActivity rather than anything claiming a sign-in never took place, since an unreadable timestamp ends up there too. IdleTimeAt complements it: when there is no activity it counts from creation, so an account made on 2024-01-01T00:00:00Z and never opened reports 31 days at 2024-02-01T00:00:00Z. When the creation time is blank as well it returns null, which is honest for the old users the comment mentions.

Clocks are not always in step, so a stored time may lie slightly ahead of the moment passed in. The subtraction in ActivityAt is then negative, which falls within the online window, and that is the sensible reading of a sighting a few seconds in the future. IdleTimeAt returns zero in that case, because a negative idle time would only look broken on a screen. A timestamp far in the future would also read as online; I accept that, since guessing at corrupt data is not this model's job.

The class lives alongside System.Text.Json.Serialization, so new public getters would appear in its JSON unless told otherwise. I mark the four computed properties with JsonIgnore. The two questions that need a moment are methods, and the limits are static fields, so the serializer leaves them out by default. The payload therefore gains nothing. The only new import is System.Globalization for the culture and the parse styles.

Tests should pin the edges: exactly five minutes is Online and one tick more is Recent; one tick short of ninety days is Recent and exactly ninety is Dormant. They should cover a sign-in only, a sighting only and both in either order, a blank and a garbled string giving null, text with an offset and text without one, and the creation fallback. One more should serialize a user and confirm that none of the computed names occur in the output, while the three original strings come through unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 using RDPConnManager.Localization;
 using RDPConnManager.Security;
@@ -6,10 +7,21 @@
 
 /// <summary>
 /// Account of the client application; the key envelope columns are persisted separately and read
-/// back together through Envelope.
+/// back together through Envelope. Timestamps are stored as text; the properties ending in Utc read
+/// them as values.
 /// </summary>
 public sealed class AppUser
 {
+    /// <summary>
+    /// Longest gap since the last activity at which the user still counts as online.
+    /// </summary>
+    public static readonly TimeSpan OnlineWindow = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Gap since the last activity from which the account counts as dormant.
+    /// </summary>
+    public static readonly TimeSpan DormantAfter = TimeSpan.FromDays(90);
+
     /// <summary>
     /// A fresh identifier is drawn on every construction, so a loader must overwrite it with the
     /// stored one.
@@ -18,6 +30,9 @@
     public string Login { get; set; } = "";
     public string? DisplayName { get; set; }
     public UserRole Role { get; set; }
+    /// <summary>
+    /// Stored switch of the account; how recently it was used is a separate question, see ActivityAt.
+    /// </summary>
     public bool IsActive { get; set; } = true;
     /// <summary>
     /// When set, the user has to pick a new password before doing anything else.
@@ -34,13 +49,24 @@
 
     /* ISO-8601 UTC; blank for users created before timestamping. */
     public string? CreatedAt { get; set; }
+    /// <summary>CreatedAt as a value; null when it is blank or unreadable.</summary>
+    [JsonIgnore]
+    public DateTimeOffset? CreatedAtUtc => ParseUtc(CreatedAt);
+
     /// <summary>
     /// ISO-8601 UTC like CreatedAt; null until the first sign-in.
     /// </summary>
     public string? LastLoginAt { get; set; }
-
-    /* Last time the user was seen. */
+    /// <summary>LastLoginAt as a value; null when it is blank or unreadable.</summary>
+    [JsonIgnore]
+    public DateTimeOffset? LastLoginAtUtc => ParseUtc(LastLoginAt);
+
+    /* Last time the user was seen; text without an offset is read as UTC. */
     public string? LastSeenAt { get; set; }
+    /// <summary>LastSeenAt as a value; null when it is blank or unreadable.</summary>
+    [JsonIgnore]
+    public DateTimeOffset? LastSeenAtUtc => ParseUtc(LastSeenAt);
+
     /* Windows account linked to the user. */
     public string? WindowsAccount { get; set; }
     public string? Email { get; set; }
@@ -111,6 +137,47 @@
 
     /* Display name with the login, or the login alone. */
     public string Label => string.IsNullOrWhiteSpace(DisplayName) ? Login : $"{DisplayName} ({Login})";
+
+    /// <summary>
+    /// The later of the last sign-in and the last sighting; null when neither is known.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? LastActivityUtc
+    {
+        get
+        {
+            var login = LastLoginAtUtc;
+            var seen = LastSeenAtUtc;
+            // The comparison is false when either side is null, so the fallback covers both cases.
+            return login > seen ? login : seen ?? login;
+        }
+    }
+
+    /// <summary>
+    /// How recently the account was used, judged at the given moment. A timestamp slightly ahead of
+    /// that moment (clocks out of step) counts as online.
+    /// </summary>
+    public AppUserActivity ActivityAt(DateTimeOffset now)
+    {
+        if (LastActivityUtc is not { } last)
+            return AppUserActivity.NoActivity;
+
+        var idle = now - last;
+        if (idle <= OnlineWindow)
+            return AppUserActivity.Online;
+        return idle < DormantAfter ? AppUserActivity.Recent : AppUserActivity.Dormant;
+    }
+
+    /// <summary>
+    /// Time since the last activity, or since creation for an account that was never used; never
+    /// negative, null when no timestamp is known.
+    /// </summary>
+    public TimeSpan? IdleTimeAt(DateTimeOffset now)
+    {
+        if ((LastActivityUtc ?? CreatedAtUtc) is not { } since)
+            return null;
+        return now > since ? now - since : TimeSpan.Zero;
+    }
 
     /// <summary>
     /// Groups the three key columns; the getter builds a new value each time, so changing the
@@ -128,4 +195,24 @@
             WrappedKey = value.WrappedKey;
         }
     }
+
+    /* Text without an offset is taken as UTC, text with one is converted to UTC. */
+    private static DateTimeOffset? ParseUtc(string? text) =>
+        DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var value)
+            ? value
+            : null;
 }
+
+/// <summary>How recently an account was used.</summary>
+public enum AppUserActivity
+{
+    /// <summary>No readable sign-in or sighting is stored.</summary>
+    NoActivity,
+    /// <summary>Active within AppUser.OnlineWindow.</summary>
+    Online,
+    /// <summary>Not online, but used more recently than AppUser.DormantAfter.</summary>
+    Recent,
+    /// <summary>Unused for AppUser.DormantAfter or longer.</summary>
+    Dormant
+}
